Area lookups by department, by linked equipment, for the detail view and for the named drop-down list each accept one id at a time. A caller working with several departments, devices or areas has to loop, skip repeated ids and remember which rows came from which id.

Let callers ask each of these four lookups for several ids in one go and get the results grouped by the id they asked for. A repeated id should be fetched once, and an id with no match should still appear in the result. The existing single-id lookups must behave exactly as they do now.

Four lookups in this class share one limitation. SearchAreaListByDepId and SearchAreaList take a single int DepId, SearchAreaByEquipId takes one long EquipId together with a DepId, and SearchMonitorAreaInfo takes one long Id. Each runs one mapped statement and returns what the mapper gives back. That suits a page about one department or one device, but nothing here answers the same question for a group of them.

The cause lies in the parameter shape. The department and info statements receive a bare scalar as the parameter object, so they are probably written with a simple equality on that value. Passing a list to them would not widen the query; it would hand the statement a value it does not expect. The single-id signatures are therefore right for what they call, and the gap is a layer that runs them over several ids and keeps the answers apart.

Without that layer, the work falls to callers. Each must write the loop, decide what to do about an id that occurs twice, and keep a record of which rows belong to which id. The last part is the easiest to get wrong. Once the lists for two departments are appended to each other, telling them apart depends on whether the row type carries its department, and for AreaList in particular I would have to check that before relying on it.

The obvious alternative is one statement per lookup with an IN clause. It would save round trips, but it needs new statements in the mapping as well as new methods here, and every returned row would have to expose the id it matched so the results could be grouped. For equipment that is more awkward still, because the link between area and device probably lives in a separate relation and one area may serve several devices. Running the existing statements once per id keeps their filters and ordering as the only definition of each lookup.

So I want four new public methods beside the present ones: SearchAreaListByDepIds, SearchAreaByEquipIds, SearchMonitorAreaInfos and SearchAreaLists. Each returns a dictionary from the requested id to exactly what the single-id method returns for that id. I prefer separate names to overloads, because an overload taking a list would make a reference to the method by name alone less clear, and the plural says at the call site that several queries may run.

The shared part is small: walk the ids, skip those already answered, call the lookup, and store its result. I put it in one private generic helper, SearchByKeys, which takes the ids and a Converter from id to result. Writing that loop four times would invite the four to drift apart on repeated ids. Converter lives in the System namespace, so the file needs that using directive as well.

The helper calls the single-id methods rather than the mapper. SearchAreaByEquipId is the reason this matters most: it passes a map as its parameter object, and I do not want a second place that builds that map. The equipment method needs the department as well as the device, so it passes an anonymous delegate that holds on to DepId. The other three can pass the existing method directly.

Take departments 3, 5 and 3 again. Today SearchAreaListByDepId accepts only one of these at a time, so a plain loop in the caller issues three queries and receives the rows of department 3 twice. With SearchAreaListByDepIds the statement runs for 3, then for 5, and the second 3 is skipped because the dictionary already has it. The result holds two keys, 3 and 5, each with its own list.

For equipment, take devices 101 and 102 in department 3. At present that means SearchAreaByEquipId(101, 3) followed by SearchAreaByEquipId(102, 3), with the caller keeping the two lists apart. SearchAreaByEquipIds makes the same two calls and returns them under 101 and 102. If one area is linked to both devices it appears under both keys, which is correct here: the question is which areas belong to each device, not which areas exist overall.

An id with no match needs a definite rule. I keep every requested id as a key and store whatever the single lookup returns. For the three list lookups that should be an empty list, since the mapper normally returns one when there are no rows. For SearchMonitorAreaInfos it is null, because QueryForObject yields the default value when no row comes back. Dropping such ids would hide the difference between an id that was not asked for and one that was not found, so the comment on that method states the null plainly.

An empty id list produces an empty dictionary and no query at all, simply because the loop has nothing to visit. A failure in any one lookup propagates from the helper, so a caller never receives a partly filled dictionary that looks complete. The ids are queried in the order they are given, but a dictionary makes no promise about enumeration order. A caller that cares about display order should walk its own id list and read each entry, and the helper's comment says so.

The cost is one query per distinct id. That is reasonable for the handful of departments or devices a screen usually handles, and it is no more than a caller's own loop costs today. It is not a bulk export, and the queries are separate reads, so a change made between two of them can show up in one list and not another. If somebody later needs hundreds of ids, a dedicated statement could sit behind the same signatures without changing the result shape.

Existing callers should notice nothing, as the four single-id methods keep their names, parameters, return types and statements. The comment at the top of the file does need care: it says there is one mapper call per method, which stops being true for the new lookups. I also point each single-id method at its plural counterpart, so that someone about to write the loop finds the ready one. The drop-down method has only a plain comment, which becomes a summary so that the pointer shows up in tooling.

Tests should pin the grouping rather than the SQL. Against a small data set I would ask for two departments with different areas and compare each entry with the single-id result, then repeat an id and confirm that there is one key for it. An equipment case should include an area linked to two devices and expect it under both. The remaining cases are an unknown department, which must be present with an empty list, an unknown area id, which must be present with null, and an empty input, which must give an empty dictionary.

@@ -1,10 +1,13 @@
 /*
  * Serves MonitorArea data through named SqlMapper statements inherited from BaseIBatisDao, one
- * mapper call per method. Beyond the standard lookups, it looks areas up by department, by linked
+ * mapper call per method. The exceptions are the lookups that take several department, equipment
+ * or area ids: they repeat the matching single-id lookup once per distinct id and return the
+ * results grouped by id. Beyond the standard lookups, it looks areas up by department, by linked
  * equipment, and into two other result shapes, MonitorAreaInfo and AreaList. Single-value queries
  * pass a bare id as the parameter object, and multi-value ones build a Hashtable whose keys the
  * statements read by name.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
@@ -83,6 +86,27 @@
         public IList<MonitorArea> SearchMonitorAreaById(IList<long> Ids)
         {
             IList<MonitorArea> varItem = SqlMapper.QueryForList<MonitorArea>("MonitorArea.SearchMonitorAreaById", Ids);
+            return varItem;
+        }
+        #endregion
+
+        #region 内部方法
+        /// <summary>
+        /// 逐个查询多个ID，相同的ID只查询一次，结果按ID分组
+        /// </summary>
+        private static IDictionary<TKey, TResult> SearchByKeys<TKey, TResult>(IList<TKey> Keys, Converter<TKey, TResult> Search)
+        {
+            // Every requested key ends up in the result, with exactly the value the single-id
+            // lookup gives for it. Enumeration order is not guaranteed, so callers that need an
+            // order should walk their own id list.
+            IDictionary<TKey, TResult> varItem = new Dictionary<TKey, TResult>();
+            foreach (TKey key in Keys)
+            {
+                if (!varItem.ContainsKey(key))
+                {
+                    varItem.Add(key, Search(key));
+                }
+            }
             return varItem;
         }
         #endregion
@@ -108,7 +132,7 @@
             }
 
             /// <summary>
-            /// 根据科室ID查询返回列表
+            /// 根据科室ID查询返回列表，多个科室请使用SearchAreaListByDepIds
             /// </summary>
             public IList<MonitorArea> SearchAreaListByDepId(int DepId)
             {
@@ -118,7 +142,16 @@
             }
 
             /// <summary>
-            /// 获取设备对应区域
+            /// 根据多个科室ID查询，返回按科室ID分组的列表
+            /// </summary>
+            public IDictionary<int, IList<MonitorArea>> SearchAreaListByDepIds(IList<int> DepIds)
+            {
+                // One SearchAreaListByDepId call per distinct department.
+                return SearchByKeys<int, IList<MonitorArea>>(DepIds, SearchAreaListByDepId);
+            }
+
+            /// <summary>
+            /// 获取设备对应区域，多个设备请使用SearchAreaByEquipIds
             /// </summary>
             public IList<MonitorArea> SearchAreaByEquipId(long EquipId, int DepId)
             {
@@ -135,7 +168,20 @@
             }
 
             /// <summary>
-            /// 查看Area表
+            /// 获取同一科室下多个设备对应的区域，返回按设备ID分组的列表
+            /// </summary>
+            public IDictionary<long, IList<MonitorArea>> SearchAreaByEquipIds(IList<long> EquipIds, int DepId)
+            {
+                // DepId is the same for every call, and only the equipment id varies. An area
+                // linked to several of the devices appears under each of them.
+                return SearchByKeys<long, IList<MonitorArea>>(EquipIds, delegate(long EquipId)
+                {
+                    return SearchAreaByEquipId(EquipId, DepId);
+                });
+            }
+
+            /// <summary>
+            /// 查看Area表，多个区域请使用SearchMonitorAreaInfos
             /// </summary>
             public MonitorAreaInfo SearchMonitorAreaInfo(long Id)
             {
@@ -143,7 +189,20 @@
                 // MonitorAreaInfo rather than MonitorArea.
                 return SqlMapper.QueryForObject<MonitorAreaInfo>("MonitorArea.SearchMonitorAreaInfo", Id);
             }
-            //获取下拉列表，获取带有名字的
+
+            /// <summary>
+            /// 查看多个区域的Area表，返回按区域ID分组的结果
+            /// </summary>
+            public IDictionary<long, MonitorAreaInfo> SearchMonitorAreaInfos(IList<long> Ids)
+            {
+                // An id without a row stays in the result with a null value, as the single
+                // lookup returns null for it.
+                return SearchByKeys<long, MonitorAreaInfo>(Ids, SearchMonitorAreaInfo);
+            }
+
+            /// <summary>
+            /// 获取下拉列表，获取带有名字的，多个科室请使用SearchAreaLists
+            /// </summary>
             public IList<AreaList> SearchAreaList(int DepId)
             {
                 // Takes the same bare DepId parameter as SearchAreaListByDepId, but maps each row
@@ -151,6 +210,16 @@
                 return SqlMapper.QueryForList<AreaList>("MonitorArea.SearchAreaList", DepId);
             }
 
+            /// <summary>
+            /// 获取多个科室的下拉列表，返回按科室ID分组的列表
+            /// </summary>
+            public IDictionary<int, IList<AreaList>> SearchAreaLists(IList<int> DepIds)
+            {
+                // Grouping by department lets a caller build one drop-down section per
+                // department.
+                return SearchByKeys<int, IList<AreaList>>(DepIds, SearchAreaList);
+            }
+
         #endregion
     }
 }
